When a location is set up or switched, failures come with almost no context. A location with fewer than two TweenAlpha components fails initialization with a bare index error. Switching a location before it is initialized, or with an empty slot in its puzzle list, fails with a null reference that names neither the location nor the slot. There is also no way to follow navigation as it happens: which location is shown or hidden, which neighbours its buttons point at, and how many tap gestures were switched. Problems should be reported with the location's name, and an opt-in per-location trace should cover show and hide.

Initialization takes fadeOut and fadeIn by indexing GetComponents<TweenAlpha>() at 0 and 1, calling it twice. If a location object carries only one tween, or none, the call throws an IndexOutOfRangeException. In the console that exception does not say which location was being set up. LocationsManager calls Initialization on every location it knows about, so one misconfigured object among many is hard to find. I want an error that names the object and gives the number of tweens it actually has, with the object as the log context so clicking the message selects it in the hierarchy. I also want the tweens fetched once rather than twice.

I do not want to change what happens after that message. A location with one tween still throws from the same indexing, and a location with two behaves exactly as now. The log only adds context. Turning the failure into a silent skip would leave a location with no fades, and the missing fade would break later in SetActiveLocation anyway.

SetActiveLocation has the same problem. If it runs before Initialization, fadeOut or fadeIn is null and the first ResetToBeginning call throws a null reference. It does not say the real cause, which is that the location was never initialized. A check at the top of the method, before the branch on value, logs the location name, the value passed and the fact that Initialization has not run. The method then carries on, so the exception still happens where it does today.

The hide branch loops over puzzles and calls SetActivePuzzle(false) on each. An empty slot, whether set from code or left blank in the inspector, throws with no index. I want to switch to an indexed loop that logs the slot number before the call. A null puzzles array still throws on Length, as the foreach throws today. A null entry still throws on the call right after the error. Only the message is new. For example, with puzzles set to numeric and an empty slot 1, the current code throws a bare null reference. The new code first logs "[Location 'room'] puzzle slot 1 is empty" and then throws the same way.

For tracing, I don't want a Debug.Log on every show and hide in every build, so it sits behind a new public bool logTransitions that defaults to false. Because it defaults to false, existing scenes and code that build locations, as the level setup does, behave as before. Errors are logged whether or not the flag is set. A small LogTransition method prefixes messages with the location name and checks the flag. A static NeighbourName method turns a missing neighbour into "none". It uses Unity's overloaded null comparison, so a destroyed neighbour also reads as "none", which matches how the button code treats it (back != null).

The trace covers four moments. On show, it lists back, right and left, the same three fields that decide whether each navigation button is activated or hidden. For a room whose right is hall and which has no back or left, the line reads "showing; back: none, right: hall, left: none". On hide, it gives the number of tap gestures just disabled. When fadeOut finishes, it gives the number re-enabled. When fadeIn finishes, it logs just before gameObject.SetActive(false). Comparing the two gesture counts shows whether a child became active or inactive during the transition, because GetComponentsInChildren without includeInactive skips inactive children both times, as it does today.

Logging those counts means keeping the gesture array in a local instead of iterating the call directly. The fadeOut callback, already a block lambda, keeps the array in a local for the same reason. The set of gestures touched and the order of operations do not change: the fadeIn callback logs first and then deactivates. The existing comment about disabling gestures before the fade ends stays true.

A test should check four things. A location with a single TweenAlpha logs an error naming it and still throws on Initialization. SetActiveLocation on an uninitialized location logs before throwing. With logTransitions off, a normal show and hide pair writes nothing to the console. With it on, the showing line lists the neighbour names, and the gesture counts from hiding and from fadeOut finishing match for a location whose children stay active.

@@ -15,14 +15,33 @@
 
     public bool disableAfterStart = true;
 
+    // Writes show/hide transitions and gesture toggling to the console; problems are always reported.
+    public bool logTransitions = false;
+
     public BasePuzzle[] puzzles;
 
     TweenAlpha fadeOut, fadeIn;
 
+    void LogTransition(string message)
+    {
+        if (logTransitions)
+            Debug.Log(string.Format("[Location '{0}'] {1}", name, message), this);
+    }
+
+    static string NeighbourName(Location location)
+    {
+        return location != null ? location.name : "none";
+    }
+
     public void Initialization()
     {
-        fadeOut = GetComponents<TweenAlpha>()[0];
-        fadeIn = GetComponents<TweenAlpha>()[1];
+        var tweens = GetComponents<TweenAlpha>();
+        if (tweens.Length < 2)
+        {
+            Debug.LogError(string.Format("[Location '{0}'] needs two TweenAlpha components (fade out first, fade in second) but has {1}", name, tweens.Length), this);
+        }
+        fadeOut = tweens[0];
+        fadeIn = tweens[1];
         foreach(var area in GetComponentsInChildren<InteractableArea>())
         {
             ((IInitialiazable)area).Initialize();
@@ -32,14 +51,28 @@
 
     public void Subscriptions()
     {
-        fadeOut.onFinished.Add(new EventDelegate(() => { foreach (var g in GetComponentsInChildren<TouchScript.Gestures.TapGesture>()) g.enabled = true; }));
-        fadeIn.onFinished.Add(new EventDelegate(() => gameObject.SetActive(false)));
+        fadeOut.onFinished.Add(new EventDelegate(() =>
+        {
+            var gestures = GetComponentsInChildren<TouchScript.Gestures.TapGesture>();
+            foreach (var g in gestures) g.enabled = true;
+            LogTransition(string.Format("fade out finished, enabled {0} tap gestures", gestures.Length));
+        }));
+        fadeIn.onFinished.Add(new EventDelegate(() =>
+        {
+            LogTransition("fade in finished, deactivating");
+            gameObject.SetActive(false);
+        }));
     }
 
     public void SetActiveLocation(bool value)
     {
+        if (fadeOut == null || fadeIn == null)
+        {
+            Debug.LogError(string.Format("[Location '{0}'] SetActiveLocation({1}) called before Initialization", name, value), this);
+        }
         if (value)
         {
+            LogTransition(string.Format("showing; back: {0}, right: {1}, left: {2}", NeighbourName(back), NeighbourName(right), NeighbourName(left)));
             fadeOut.ResetToBeginning();
             fadeOut.PlayForward();
             if (back != null)
@@ -76,11 +109,17 @@
             fadeIn.PlayForward();
             // Gestures are switched off before the fade finishes, so the location being left takes
             // no taps during the transition.
-            foreach (var g in GetComponentsInChildren<TouchScript.Gestures.TapGesture>()) g.enabled = false;
+            var gestures = GetComponentsInChildren<TouchScript.Gestures.TapGesture>();
+            foreach (var g in gestures) g.enabled = false;
+            LogTransition(string.Format("hiding, disabled {0} tap gestures", gestures.Length));
 
-            foreach(var puzzle in puzzles)
+            for (int i = 0; i < puzzles.Length; i++)
             {
-                puzzle.SetActivePuzzle(false);
+                if (puzzles[i] == null)
+                {
+                    Debug.LogError(string.Format("[Location '{0}'] puzzle slot {1} is empty", name, i), this);
+                }
+                puzzles[i].SetActivePuzzle(false);
             }
         }
     }
